The long hatch arrangement is always shrunk onto a single landscape page. On a wide screen the window is far wider than the page, so the printed text comes out small and hard to read, and the dialog offers no way round it. Let the user choose, in the print dialog, to spread the arrangement over two portrait pages, left half and right half at the same scale, so that the sheets can be laid side by side. Each sheet's title should say which of the two it is. The choice is off by default, and the ordinary single-page print stays as it is.

The print handler takes the bitmap of the long-hatch window and fits all of it into the page margins, less 30 units for the title. The scale is the smaller of the width ratio and the height ratio, and HasMorePages is always false, so whatever the window's size, it ends up on one page. Landscape is fixed to true just before printing. The bitmap is as wide as the window, so on a wide screen the width ratio governs and the text shrinks with it.

Take a bitmap of 1920 by 1000 and a landscape margin area of 969 by 627, which is what A4 with one-inch margins gives. The width ratio is 969/1920, about 0.505, and the height ratio is 597/1000, or 0.597. The present lines use 0.505, so the drawing is 969 wide and about 505 high. Some height is left over, but no change to the fitting can use it while the whole width has to go on one sheet.

The obvious step is to cut the picture in two and keep landscape, but that gains little: each half is 960 wide, its width ratio is about 1.01, and the height ratio of 0.597 takes over. Two portrait pages side by side suit the shape much better. Their margin area is 627 by 969, so the ratios for a half are 627/960, about 0.653, and 939/1000, or 0.939. The scale becomes 0.653, nearly a third larger than today. So the option ties the split to portrait, and I do not offer orientation and page count as separate settings, since portrait alone would only make the drawing smaller.

In the handler I work out the width of one part, rounded up, and take the source rectangle for the current page from it. The scale comes from the part width, not from the slice actually drawn, so both sheets match even when the bitmap width is odd: 1919 gives slices of 960 and 959 at one scale. With one page the part is the full bitmap, the source rectangle covers all of it, and the scale, position and title come out as they do now. With two, the title gains "(1/2)" or "(2/2)", so loose sheets can be put in order.

The page counter needs care. I reset it in BeginPrint instead of once in the button handler, because the document goes through PageImagePrinter.Print, and if that runs the document more than once, a counter set only in the click would start the second run past the end. That helper presumably follows HasMorePages and the orientation of the document, as any PrintDocument consumer should, but it still has to be checked with a two-page job. Whether the two pages land on separate sheets also depends on the printer's duplex default, which I leave alone.

For the dialog, the check box goes below everything already placed, and the client area grows by its row. AddOkCancel and MoveButtons do the button layout from the size set beforehand, so I add the box after both calls and leave their input untouched. If the buttons turn out to be anchored to the bottom, they would move with the growth, so the dialog deserves a look. The constructor keeps its empty parameter list, so the main form, which creates the dialog and shows it modally, needs no change. The class comment speaks of a landscape page only, so it has to mention the second form.

A test should pin down that an unticked box gives one landscape page with the plain title. A ticked one should give exactly two portrait pages, with HasMorePages true after the first and false after the second. Printing the same document twice should give two pages each time, and an odd bitmap width is worth a case, to show that the slices cover every column once.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Print of the long hatch arrangement: the long-hatch window (opened if it is not) is drawn
-    /// as it shows, fitted to a landscape page, on the chosen printer with the copies asked.
+    /// as it shows, fitted to a landscape page or, if asked, spread over two portrait pages to
+    /// lay side by side, on the chosen printer with the copies asked.
     /// </summary>
     public class frmPrintLonghatchArrangement : Form
     {
         ComboBox cmbPrtName;
         NumericUpDown nudCopy;
+        CheckBox chkTwoPages;
         Bitmap bmp;
+        int pages = 1;
+        int page;
 
         public frmPrintLonghatchArrangement()
         {
@@ -23,6 +27,13 @@
             this.ClientSize = new Size(380, 75);
             frmWeightCls.AddOkCancel(this, btnOK_Click);
             frmSpecialRemark.MoveButtons(this);
+            // a row of its own, under what is placed already
+            chkTwoPages = new CheckBox();
+            chkTwoPages.Text = "Spread over two portrait pages";
+            chkTwoPages.AutoSize = true;
+            chkTwoPages.Location = new Point(12, this.ClientSize.Height);
+            this.Controls.Add(chkTwoPages);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 26);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -37,7 +48,10 @@
             pd.DocumentName = "Long Hatch Arrangement";
             pd.PrinterSettings.PrinterName = cmbPrtName.SelectedItem.ToString();
             pd.PrinterSettings.Copies = (short)nudCopy.Value;
-            pd.DefaultPageSettings.Landscape = true;
+            pages = chkTwoPages.Checked ? 2 : 1;
+            // two portrait pages side by side make one wide sheet of double the area
+            pd.DefaultPageSettings.Landscape = pages == 1;
+            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
             PageImagePrinter.Print(pd);
             this.Close();
@@ -53,13 +67,27 @@
             for (int i = c.Controls.Count - 1; i >= 0; i--) Draw(c.Controls[i], at + (Size)c.Controls[i].Location);
         }
 
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            page = 0;
+        }
+
+        /// <summary>
+        /// Prints the page's part of the picture, from the left; all parts have the same scale.
+        /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle r = e.MarginBounds;
-            e.Graphics.DrawString(Program.gGeneral.VName + "  Long Hatch Arrangement", new Font("Tahoma", 12, FontStyle.Bold), Brushes.Black, r.Left, r.Top);
-            float scale = Math.Min((float)r.Width / bmp.Width, (float)(r.Height - 30) / bmp.Height);
-            e.Graphics.DrawImage(bmp, r.Left, r.Top + 30, bmp.Width * scale, bmp.Height * scale);
-            e.HasMorePages = false;
+            string title = Program.gGeneral.VName + "  Long Hatch Arrangement";
+            if (pages > 1) title += "  (" + (page + 1) + "/" + pages + ")";
+            e.Graphics.DrawString(title, new Font("Tahoma", 12, FontStyle.Bold), Brushes.Black, r.Left, r.Top);
+            int part = (bmp.Width + pages - 1) / pages;
+            Rectangle src = new Rectangle(page * part, 0, Math.Min(part, bmp.Width - page * part), bmp.Height);
+            float scale = Math.Min((float)r.Width / part, (float)(r.Height - 30) / bmp.Height);
+            RectangleF dest = new RectangleF(r.Left, r.Top + 30, src.Width * scale, src.Height * scale);
+            e.Graphics.DrawImage(bmp, dest, src, GraphicsUnit.Pixel);
+            page++;
+            e.HasMorePages = page < pages;
         }
     }
 }
